Ending a celebration can leave the fireworks or rubies particles running. Whether each sprite is stopped depends on what the celebration level reads at that moment, not on what was started, so a level that has dropped since the start leaves particles behind. Ending a celebration should always stop and clear both sprites, including at levels 0 and 1, so nothing lingers over the game afterwards.

StopCelebrations calls the base method first and only then reads iCurrentCelebrationLevel to decide what to shut down: fireworks at 2 or more, rubies at exactly 3. Its comment says these are the same tests the start path uses. That mirrors the start only if the level has not moved in between. The level is inherited, so the base stop or some other code can probably change it before the tests run. Whether the base stop resets it still has to be checked, but this override should be right either way.

Take a celebration that starts at level 3, with both sprites running. If the level reads 0 when the tests run, neither condition holds, so neither sprite is faded, stopped or has its particles killed. If it reads 2, the fireworks go away but the rubies stay, because 2 == 3 is false. With the new lines both cases end the same way: each sprite has its queue cleared, its fade set to 0, its animation stopped and its particles killed. A level that still reads 3 gives the same calls in the same order as today.

The obvious smaller fix is to save the level before base.StopCelebrations. That covers a reset inside the base call, but not a level that changed earlier, so the rubies could still be stranded by a drop from 3 to 2. Remembering in a flag which sprite was started would work, but it adds state that has to be kept true on every start and stop. The end of a celebration has no reason to leave either sprite alive, so dropping the level tests is simpler and needs no extra state. Since both sprites then get the same four calls, I put those in one small private method, StopParticleSprite, and call it for the fireworks and then the rubies.

The visible difference is that a stop at level 0 or 1 now reaches both sprites, even if they never ran. Those calls should be harmless on an idle sprite, and a later start probably restores the fade, but both points deserve a check, as does whether anything else plays these same sprites. DuanWuSlotGame builds this class with a fireworks and a ruby sprite from its asset map, and that construction is unaffected. The base work still comes first. The comment on StopCelebrations has to change because it describes the level tests, and the file's opening comment should say that the level governs only the start.

A test should start at level 3, lower the level to 2 and then to 0 before stopping, and expect both sprites to be stopped with no particles left each time. It should also stop at level 3 without any change in between, and stop at level 1 with nothing started, expecting no error and a normal start at level 3 afterwards.

@@ -1,9 +1,10 @@
 /*
  * Adds a fireworks particle sprite and a rubies particle sprite to the shared slot celebrations
- * and ties both to the current celebration level. The draw, update, start and stop overrides run
- * the base work first and then act on the sprites: they update and draw on every call, start when
- * a celebration is handled and stop when it ends. The paying-out sound path also keeps the
- * inherited HasStingerPlayed flag in step with the win counter.
+ * and ties the start of both to the current celebration level. The draw, update, start and stop
+ * overrides run the base work first and then act on the sprites: they update and draw on every
+ * call, start when a celebration is handled at their level, and both stop when it ends, whatever
+ * the level is by then. The paying-out sound path also keeps the inherited HasStingerPlayed flag
+ * in step with the win counter.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.DuanWu {
     using Unity.IL2CPP.CompilerServices;
@@ -64,23 +65,20 @@
         }
         
         /// <summary>
-        /// Reads the level after base.StopCelebrations has run and applies the same tests as the
-        /// start path. Each matching sprite is faded to 0, stopped and has its particles removed.
+        /// Stops both sprites without looking at the level, which may have changed since they were
+        /// started. Each sprite is faded to 0, stopped and has its particles removed.
         /// </summary>
         public override void StopCelebrations() {
             base.StopCelebrations();
-            if ((this.iCurrentCelebrationLevel >= 2)) {
-                this.sprite_ParticleFireWorks.ClearActionsQueue();
-                this.sprite_ParticleFireWorks.SetFadeLevel(0F);
-                this.sprite_ParticleFireWorks.StopAnimation();
-                this.sprite_ParticleFireWorks.KillParticles();
-            }
-            if ((this.iCurrentCelebrationLevel == 3)) {
-                this.sprite_ParticleRubies.ClearActionsQueue();
-                this.sprite_ParticleRubies.SetFadeLevel(0F);
-                this.sprite_ParticleRubies.StopAnimation();
-                this.sprite_ParticleRubies.KillParticles();
-            }
+            this.StopParticleSprite(this.sprite_ParticleFireWorks);
+            this.StopParticleSprite(this.sprite_ParticleRubies);
+        }
+        
+        private void StopParticleSprite(PhantomSprite particleSprite) {
+            particleSprite.ClearActionsQueue();
+            particleSprite.SetFadeLevel(0F);
+            particleSprite.StopAnimation();
+            particleSprite.KillParticles();
         }
         
         /// <summary>
